The recurrence-number and day-of-month inputs of the scan schedule drawer each carry their own copy of the same parse, fall back and clamp steps, and each copy writes its lower limit twice. A limit changed in one spot can easily drift from its fallback. Make both inputs share one rule, with each limit stated once, and keep every resulting value as it is today.

HandleRecurrenceNumberChange and HandleDayOfMonthChange do the same job with different numbers. Each casts e.Value to a string, substitutes an empty string for null, tries to parse an int, assigns a fallback when that fails, clamps, and stores the result on _editScheduledScan. The first uses a fallback of 2 and a range of 2 to 100, the second a fallback of 1 and a range of 1 to 31. In both, the fallback equals the lower limit, but nothing in the code says so: the number simply appears twice. If someone raised the minimum in the Math.Clamp call and forgot the assignment above it, the clamp would hide the mismatch. If they lowered it, unparsable input would quietly land on a value that is no longer the minimum.

I want one private static helper, ParseClampedNumber, that takes the event arguments and the two limits and returns the number to store. Since the fallback is always the lower limit, it needs no parameter of its own, and that is what removes the repeated literal. I considered a separate fallback parameter, but both handlers would pass the same number twice and the chance of drift would remain. Named constants for the limits would tidy the literals but leave the duplicated steps in place. Static fits because the helper touches no component state; the handlers keep the assignment to NumericValue and DayOfMonth, so each still shows which field it writes.

Tracing values confirms that the results match. For the recurrence number, "500" parses and is clamped to 100 under both forms. "abc" fails to parse; today result becomes 2 and the clamp leaves it at 2, while the helper returns min, which is 2, directly. For the day of month, "45" gives 31 and "0" gives 1 both before and after. Returning min without clamping it is safe because min is inside its own range by definition.

Some less obvious inputs deserve the same care. A null e.Value becomes an empty string and so yields the lower limit, as it does now. A digit string too large for an int fails to parse, so it gives the lower limit and not the upper one; that is slightly surprising, but it is present behaviour and I am keeping it. The cast to string stays exactly as written, so a value of another type still throws as it does today. The comments on the handlers should keep their worked examples, while the general rule moves to the helper's summary.

The handlers keep their names and signatures, so whatever markup binds to them should need no change, and the two places in the program that open EditScanDateSideDrawer are unaffected. A test should pin, for each input, a value below the range, one inside it, one above it, and both empty and non-numeric text. The oversized digit string is worth including too, because it is the case a later rewrite would most easily alter.

@@ -122,15 +122,8 @@
 
     private void HandleRecurrenceNumberChange(ChangeEventArgs e)
     {
-        // Unparsable or empty input falls back to 2, then the clamp applies; for example "abc"
-        // gives 2, "1" gives 2 and "500" gives 100.
-        if (!int.TryParse((string)e.Value ?? string.Empty, out var result))
-        {
-            result = 2;
-        }
-
-        result = Math.Clamp(result, 2, 100);
-        _editScheduledScan.NumericValue = result;
+        // For example "abc" gives 2, "1" gives 2 and "500" gives 100.
+        _editScheduledScan.NumericValue = ParseClampedNumber(e, 2, 100);
     }
 
     private void HandleMonthlyDateChange(ChangeEventArgs e)
@@ -190,15 +183,19 @@
 
     private void HandleDayOfMonthChange(ChangeEventArgs e)
     {
-        // The day is clamped to 1 through 31, so "0" gives 1, "45" gives 31 and unparsable input
-        // gives 1.
-        if (!int.TryParse((string)e.Value ?? string.Empty, out var result))
-        {
-            result = 1;
-        }
-
-        result = Math.Clamp(result, 1, 31);
-        _editScheduledScan.DayOfMonth = result;
+        // For example "0" gives 1, "45" gives 31 and unparsable input gives 1.
+        _editScheduledScan.DayOfMonth = ParseClampedNumber(e, 1, 31);
+    }
+
+    /// <summary>
+    /// Reads a whole number from an input event and limits it to min through max; empty or
+    /// unparsable input gives min.
+    /// </summary>
+    private static int ParseClampedNumber(ChangeEventArgs e, int min, int max)
+    {
+        return int.TryParse((string)e.Value ?? string.Empty, out var result)
+            ? Math.Clamp(result, min, max)
+            : min;
     }
 
     private async Task SubmitForm()
